Several game rules are tested from one side only. Hands stack matching faces past thirteen cards, but nothing checks that a hand of thirteen stays spread out. Going again is covered only after drawing the asked face, never after the CPU hands that face over. The CPU's choice is never tested against the face it holds most, and the test never confirms that the chosen card comes from its own hand. A rule that always fired would pass today. Each rule should be pinned from both sides so a broken threshold or branch fails a test.

The file tests single rules by arranging a known hand and then waiting on printed lines or on the state. Most of these tests show only one outcome of a rule. The clearest case is the stacking test. HumanHandOverThirteenCardsStacksMatchingFaces grows the human's hand from 15 to 16 and then asserts that every face sits in one slot and that there are 13 columns. Its name says stacking happens over thirteen cards, yet no test checks the layout of a hand at or below that limit. If the layout code stacked every hand, or stacked from the twelfth card onward, the test would still pass. I want a second test that grows a hand to exactly 13 and asserts that no two cards share a slot.

To do that without copying the long GroupBy and Round expression, I am pulling it into a small static helper, SlotsByFace, that takes a Player. It returns the same thing the inline code built: for each face, the distinct pairs of x rounded to two places and y rounded to whole units. Math.Round on a float resolves to the double overloads, so the element type is a pair of doubles. The existing test then reads `var slots = SlotsByFace(m.players[0]);` and keeps both of its asserts unchanged. I am not loosening either check, only moving the expression.

The new thirteen-card test follows the shape of the existing one. The human holds the twelve faces 0 to 11 and the CPU holds 1 and 6. Asking with hand[1], the face 1, takes the CPU's 1, so the hand goes from 12 to 13. After the same `wait 2` I make two assertions. The first is that the 13 cards lie in 13 distinct slots, using SelectMany over the per-face arrays and then Distinct. The second is that some face has two slots, which can only be the two 1s. The second is implied by the first, but it names the thing that would go wrong: a premature stack would put both 1s in one slot. Under a correct layout the first assertion yields 13. Under a layout that stacks at 13, the two 1s collapse and it yields 12, so the test fails where it should.

The second gap is going again. DrawingTheAskedFaceGoesAgainElseTheTurnPasses covers only the path through the deck: the ask fails, the human draws, and a drawn 5 lets them go again. The more common path is that the CPU holds the asked face and hands it over. Only the stacking test exercises it, so a regression that sent every ask to "Draw From Deck" would be caught only indirectly. I am adding a Theory for it. It arranges the human with 5 and 8, asks with hand[0], and waits with the same loop the drawing test uses: it stops at a second "Top: ASK" or a second "Top: HAVE ANY", with the same 10 limit.

According to that test's comments, a second "Top: ASK" means the human goes again and a second "Top: HAVE ANY" means the CPU's turn. So the new test asserts exactly two "Top: ASK" lines. It also asserts that "Top: YOU DREW" never appears, since no card should come from the deck.

The Theory takes the CPU's hand and the expected counts. With the CPU holding 5 and 3, the human should end with 3 cards and the CPU with 1. With the CPU holding 5, 5 and 3, the human should take both 5s and end with 4 while the CPU keeps 1. The second row matters because a handover that moved only one matching card would still pass the first row. Three 5s make no book, so no score changes the counts. I use `Arrange` with two arguments, as the stacking test already does, so no deck card is fixed.

I am also sharpening the drawing theory. In both of its rows the human starts with 5 and 8 and draws one card. Whether the loop stops at the second ASK or the second HAVE ANY, the drawn card should already be in the human's hand. The CPU, which has not yet received an answer when its HAVE ANY prompt appears, still holds its 2. So I assert counts of 3 and 2 for both rows. This pins that the drawn card actually joins the hand, which the present asserts on printed text do not.

The third gap is the CPU's choice. The test checks three tiers. A remembered card beats a longer wait. With nothing remembered, the longest wait wins. With equal waits, the face held most wins. It never pits the lower tiers against the face count. Under the present lines, a chooser that looked at face count first would still pick 9 in the first case, because the hand 2 and 9 has no repeated face. In the second case the hand 2, 5 and 9 has no repeat either, so 5 would be picked by longest wait anyway. So the order between face count and the other two tiers is never tested.

I am adding two calls to Choose. In the first, the 9s have each waited 2 turns and a lone 3 has waited 6: `Choose(-1, (9, 2), (3, 6), (9, 2))`. The rule as the test name states it gives 3. A chooser that favoured the face held most would give 9. In the second, everything has waited 3 turns and the remembered card is the 4 at index 2: `Choose(2, (9, 3), (9, 3), (4, 3))`. The rule gives 4, while a face-count-first chooser gives 9. Waits are equal there so that only the remembered tier can decide. Choose relabels from deckArray[20] each time and resets susCards, so repeated calls do not leak into one another, just as the existing three calls rely on.

Inside Choose I also add `Assert.Contains(ManagerScript.inputtedCard, cpu.hand)` after RequestCard. Every assertion reads only `.face`, so a chooser that wrote some other card with the right face, perhaps a stale one from an earlier call, would pass. The choice should be one of the CPU's own cards, and inputtedCard is probably set to a reference taken from that hand. The check runs on every call, including the existing three, and adds no waiting, which keeps the header's promise of reading the choice straight after one RequestCard call.

I considered adding a winning row to the results theory and a Finished case to the ad test. But the texts and the counter behaviour for those outcomes do not follow from anything in these tests, and guessing them would invent rules rather than pin them. I also considered asserting that the scored book faces leave every hand in the starting-hand test. Only the first 24 deck cards are relabelled, though, and the rest keep whatever faces they had, so a refilled hand could legitimately hold another 4. I am leaving those tests as they are.

The header comment now says that where a rule has two sides, both are arranged, naming stacking and going again. That stays true after these additions. The existing stacking comment about faces sharing one slot still describes what the helper computes, so it needs no change. No public name changes. The helper is private to the class, and every other test keeps its arrangement and its asserts.

@@ -2,7 +2,8 @@
  * Checks single rules of the game by setting a card layout directly, through Arrange, Label or the
  * public fields of the manager, the CPU logic and the results screen. Most tests then wait on
  * printed lines or on the state. The CPU's choice is read straight from ManagerScript.inputtedCard
- * after one RequestCard call, with no waiting.
+ * after one RequestCard call, with no waiting. Where a rule has two sides (stacking or not, going
+ * again or passing the turn), both sides are arranged.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,8 @@
             // remembered.
             ai.susCards = cpu.hand.Where((c, i) => i == remembered).ToList();
             ai.RequestCard(cpu);
+            // The choice must be one of the CPU's own cards, not just a card with the right face.
+            Assert.Contains(ManagerScript.inputtedCard, cpu.hand);
             return ManagerScript.inputtedCard;
         }
 
@@ -40,6 +43,11 @@
         Assert.Equal(5, Choose(-1, (2, 3), (5, 7), (9, 1)).face);
         // All cards have waited 4 turns, so the tie goes to 9, the only face held twice.
         Assert.Equal(9, Choose(-1, (2, 4), (9, 4), (4, 4), (9, 4)).face);
+        // The longest wait beats the face held most: the lone 3 has waited 6 turns to the 9s' 2.
+        Assert.Equal(3, Choose(-1, (9, 2), (3, 6), (9, 2)).face);
+        // A remembered card beats the face held most too: with equal waits, the remembered 4 wins
+        // over the two 9s.
+        Assert.Equal(4, Choose(2, (9, 3), (9, 3), (4, 3)).face);
     }
 
     [Fact]
@@ -72,9 +80,25 @@
         Run("wait 2");
         // Each face's cards are grouped by rounded slot. Every face must share one slot, and the
         // 13 faces must lie in 13 different columns.
-        var slots = m.players[0].hand.GroupBy(c => c.face).Select(g => g.Select(c => (System.Math.Round(c.cardObject.transform.position.x, 2), System.Math.Round(c.cardObject.transform.position.y))).Distinct().ToArray()).ToArray();
+        var slots = SlotsByFace(m.players[0]);
         Assert.All(slots, s => Assert.Single(s));
         Assert.Equal(13, slots.Select(s => s[0]).Distinct().Count());
+    }
+
+    [Fact]
+    public void HumanHandOfThirteenCardsKeepsMatchingFacesApart()
+    {
+        StartGame();
+        // Asking with hand[1], the face 1, takes the CPU's 1, so the hand grows from 12 to 13.
+        Arrange(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, new[] { 1, 6 });
+        ManagerScript m = Manager;
+        Ask(1);
+        WaitUntil(() => m.players[0].hand.Count == 13);
+        Run("wait 2");
+        // Nothing is stacked yet: the 13 cards lie in 13 different slots, so the two 1s are apart.
+        var slots = SlotsByFace(m.players[0]);
+        Assert.Equal(13, slots.SelectMany(s => s).Distinct().Count());
+        Assert.Contains(slots, s => s.Length == 2);
     }
 
     [Theory]
@@ -94,6 +118,24 @@
         WaitUntil(() => Regex.Matches(Output, "Top: ASK").Count == 2 || Regex.Matches(Output, "Top: HAVE ANY").Count == 2, 10);
         Assert.Equal(goesAgain, Output.Contains("Top: YOU DREW A 6!") && Output.Contains("Bottom: Go Again!"));
         Assert.Equal(goesAgain, Regex.Matches(Output, "Top: ASK").Count == 2);
+        // Either way the drawn card has joined the human's hand and the CPU still holds its 2.
+        Assert.Equal(new[] { 3, 2 }, m.players.Select(p => p.hand.Count));
+    }
+
+    [Theory]
+    [InlineData(new[] { 5, 3 }, 3)]
+    [InlineData(new[] { 5, 5, 3 }, 4)]
+    public void TakingTheAskedFaceFromTheCpuGoesAgainWithoutDrawing(int[] cpuFaces, int humanCount)
+    {
+        StartGame();
+        // The CPU holds every 5 it has over to the human, who then asks again instead of drawing.
+        Arrange(new[] { 5, 8 }, cpuFaces);
+        ManagerScript m = Manager;
+        Ask(0);
+        WaitUntil(() => Regex.Matches(Output, "Top: ASK").Count == 2 || Regex.Matches(Output, "Top: HAVE ANY").Count == 2, 10);
+        Assert.Equal(2, Regex.Matches(Output, "Top: ASK").Count);
+        Assert.DoesNotContain("Top: YOU DREW", Output);
+        Assert.Equal(new[] { humanCount, 1 }, m.players.Select(p => p.hand.Count));
     }
 
     [Theory]
@@ -126,4 +168,9 @@
         Assert.True(Find("Ad/Error Message").activeSelf);
         Assert.Equal(10, PlayerPrefs.GetInt("Ad Counter"));
     }
+
+    // For each face held, the distinct slots its cards lie in (x rounded to two places, y to whole
+    // units).
+    static (double, double)[][] SlotsByFace(Player player) =>
+        player.hand.GroupBy(c => c.face).Select(g => g.Select(c => (System.Math.Round(c.cardObject.transform.position.x, 2), System.Math.Round(c.cardObject.transform.position.y))).Distinct().ToArray()).ToArray();
 }
